The geometry checks cover too little of what the "ココ通知" circle and the patrol's city depend on. Distances are only checked at zero, about 111 km and about 403 km, never at the hundred metres or so where a notification circle probably matters. The area check uses a single corner order and no point west or north of the shape, so a mistake in the side that closes the outline would go unnoticed. Please cover short distances in both directions, outlines listed either way round and points on every side, keeping every value checked today.

The class comment says two features rest on GeoMath: the "ココ通知" circle and route distances use GetDistance, and the patrol's city uses PointInPolygon. The checks on both are sound as far as they go, but they leave gaps exactly where those features probably spend their time. I want to widen them without giving up any value that is pinned today.

For GetDistance, the present assertions cover one degree along a meridian in both units, Tokyo Station to Osaka Station in kilometres, and two identical points. So the checked distances are roughly 111 km, 403 km and zero, with nothing in between. A circle around a person is far smaller than 111 km, and short distances are where a great-circle formula is most likely to lose precision.

A concrete case shows the hole. Suppose the formula took an arccosine in single precision. For one degree the cosine is about 1 minus 0.00015, which a float still holds well enough to land between 111000 and 111400 metres. For 0.001 degree it is about 1 minus 0.00000000015, which a float rounds to exactly 1, so the distance becomes 0. Identical points also give 0, as expected, so every present assertion accepts that mistake. A check on a 0.001 degree step does not: the answer has to be about 111 metres.

I therefore add a theory with two steps of 0.001 degree from 35.680, 139.760. The step north is about 111 metres, and I accept 110.5 to 112. The step east is shorter by the cosine of the latitude, about 0.812, which gives roughly 90.3 metres, and I accept 89.8 to 91. Those ranges leave room for either of the usual earth radii, 6371 or 6378 km, since the choice between them is not what this test is about. Each pair is asked in both directions, because a distance must not depend on which end is named first.

The long route gets a companion assertion as well. Today Tokyo to Osaka is only checked in kilometres, so I ask for the way back in metres and expect 400000 to 406000. That ties unit 0 to a diagonal route and not only to a meridian, using the same tolerance as the existing line.

For PointInPolygon, the present test builds an L-shaped outline and asks about five points: two inside, one in the notch, one to the east and one to the south. Consider an implementation that casts a ray towards increasing longitude and forgets the side from the last corner back to the first. Here that side is the western one, at longitude 139.60. None of the five points has it on its eastern side, so all five answers stay right. For 35.65, 139.50 the ray should cross the western side and then the eastern one at 139.80, two crossings, so outside. With the closing side forgotten it crosses once and the point is reported as inside. A point to the west is what exposes this.

The other gap is the corner order. The outline runs east first and then north, which is anticlockwise on a map, and that is the only order tried. City outlines probably come from data that does not promise a direction, and a rule that keeps the sign of each crossing could work for one direction only. I check each point against the outline as listed and against the same corners reversed. Reversing goes through Enumerable.Reverse followed by ToArray, so a fresh array is passed each time and the shared outline is never altered; this needs System.Linq.

With two outlines and more points, a list of assertions inside one method becomes awkward, because the first failure hides the rest. I turn the test into a theory that takes latitude, longitude and the expected answer, and move the corners to a static field. The five existing points keep their expected answers, and three are new: the corner where the two arms meet at 35.65, 139.65, the one to the west, and one to the north at 35.90, 139.65. The method name stays, though a runner now reports eight cases where it reported one.

I deliberately leave out points lying on a side or on a corner, and points whose latitude equals that of a corner, such as 35.70. Which answer is right on a boundary is a decision the present checks do not make, and I do not want to fix it by accident here. I have worked the expected values out by hand from the geometry, so the new cases still have to be run against GeoMath; if one fails, the rule deserves a look before the range does.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AlreVia;
 using Xamarin.Forms.GoogleMaps;
 using Xunit;
@@ -11,6 +12,17 @@
     /// </summary>
     public class SharedRulesTests
     {
+        // An L-shaped area: the notch at the top right is outside.
+        private static readonly Position[] LShapedArea =
+        {
+            new Position(35.60, 139.60),
+            new Position(35.60, 139.80),
+            new Position(35.70, 139.80),
+            new Position(35.70, 139.70),
+            new Position(35.80, 139.70),
+            new Position(35.80, 139.60),
+        };
+
         [Theory]
         [InlineData("[{\"id\":\"12\",\"nick_name\":\"たろう\",\"avatar\":3,\"latitude\":35.68,\"longitude\":139.76}]")]
         public void Security_gives_back_what_it_encrypted(string text)
@@ -46,6 +58,17 @@
             Assert.True(string.IsNullOrEmpty(Security.Decrypt(altered)));
         }
 
+        // 0.001 degree is about 111 m to the north, and about 90 m to the east at this latitude.
+        [Theory]
+        [InlineData(35.680, 139.760, 35.681, 139.760, 110.5f, 112f)]
+        [InlineData(35.680, 139.760, 35.680, 139.761, 89.8f, 91f)]
+        public void GetDistance_holds_for_short_steps_in_both_directions(
+            double lat1, double lng1, double lat2, double lng2, float min, float max)
+        {
+            Assert.InRange(GeoMath.GetDistance(lat1, lng1, lat2, lng2, 0), min, max);
+            Assert.InRange(GeoMath.GetDistance(lat2, lng2, lat1, lng1, 0), min, max);
+        }
+
         [Fact]
         public void GetDistance_gives_metres_for_unit_0_and_kilometres_for_unit_1()
         {
@@ -55,29 +78,27 @@
 
             // Tokyo Station to Osaka Station, about 403 km in a straight line.
             Assert.InRange(GeoMath.GetDistance(35.681236, 139.767125, 34.702485, 135.495951, 1), 400f, 406f);
+            Assert.InRange(GeoMath.GetDistance(34.702485, 135.495951, 35.681236, 139.767125, 0), 400000f, 406000f);
 
             Assert.Equal(0f, GeoMath.GetDistance(35.68, 139.76, 35.68, 139.76, 0));
         }
 
-        [Fact]
-        public void PointInPolygon_tells_inside_from_outside()
+        [Theory]
+        [InlineData(35.65, 139.75, true)]
+        [InlineData(35.75, 139.65, true)]
+        [InlineData(35.65, 139.65, true)]   // where the two arms meet
+        [InlineData(35.75, 139.75, false)]  // in the notch
+        [InlineData(35.65, 139.90, false)]  // east
+        [InlineData(35.50, 139.65, false)]  // south
+        [InlineData(35.65, 139.50, false)]  // west, beyond the side that closes the outline
+        [InlineData(35.90, 139.65, false)]  // north
+        public void PointInPolygon_tells_inside_from_outside(double latitude, double longitude, bool inside)
         {
-            // An L-shaped area: the notch at the top right is outside.
-            var polygon = new[]
-            {
-                new Position(35.60, 139.60),
-                new Position(35.60, 139.80),
-                new Position(35.70, 139.80),
-                new Position(35.70, 139.70),
-                new Position(35.80, 139.70),
-                new Position(35.80, 139.60),
-            };
+            var point = new Position(latitude, longitude);
 
-            Assert.True(GeoMath.PointInPolygon(polygon, new Position(35.65, 139.75)));
-            Assert.True(GeoMath.PointInPolygon(polygon, new Position(35.75, 139.65)));
-            Assert.False(GeoMath.PointInPolygon(polygon, new Position(35.75, 139.75)));
-            Assert.False(GeoMath.PointInPolygon(polygon, new Position(35.65, 139.90)));
-            Assert.False(GeoMath.PointInPolygon(polygon, new Position(35.50, 139.65)));
+            // The corners may be listed either way round.
+            Assert.Equal(inside, GeoMath.PointInPolygon(LShapedArea, point));
+            Assert.Equal(inside, GeoMath.PointInPolygon(Enumerable.Reverse(LShapedArea).ToArray(), point));
         }
     }
 }
